The engine sound's Load follows the pedals, neutral and acceleration sample by sample, so it jumps. A gear change that passes through neutral at full throttle cuts the load to almost nothing and then snaps it back, and lifting off sounds like a switch rather than an engine coming off load. Make Load move smoothly over time, quick to pick up and slower to fall away, independently of how often parameters are read. Sensitivity changes must still apply immediately, a stopped engine must still drop to zero at once, and RPM, CutOff and pitch must not change.

GetParameters works out Load from nothing but the current state of the effect and the container's LoadSensitivity setting. It takes the larger of gas and load, multiplies by LoadSensitivity × 1.5 / 100 and passes the result on through MakeEffect. There is no memory of the previous value, so any step in the inputs becomes a step of the same shape in the engine sound. Pedals can move almost instantly, and the neutral flag is a plain on or off, so such steps are a normal part of driving rather than a rare case.

The neutral case is the clearest. The gas is 0 whenever IsNeutral is true, whatever the throttle does, and otherwise it is the square of throttle times one minus clutch. Take a sensitivity of 100, full throttle, no clutch and an acceleration of 0.2. In gear the gas is 1, so Load is 1.5. If the gearbox reports neutral for 50 ms during a shift, the gas is 0, the acceleration term wins with 0.2, and Load is 0.3. As soon as the next gear is in, it is 1.5 again. That is a deep hole in the sound for something the driver expects to hear as one continuous pull.

I want the value to ease towards its target instead. An exponential approach fits well: each call moves the held value by a share of the remaining distance, and the share is one minus exp(-elapsed / time constant). Because it depends on elapsed time, many short steps towards a fixed target add up to the same movement as one long step. I do not know here how often the parameters are read, so a fixed fraction per call would be a poor choice: it would tie the feel of the sound to the polling rate.

Rise and fall need different speeds. Picking up throttle should feel immediate, so I use 0.03 s for rising, while 0.12 s for falling is long enough to carry the sound over a short shift. With the same example, 50 ms in neutral in a single step takes the held value from 1 to about 0.73, so Load is about 1.09 rather than 0.3. One step of 16 ms back in gear brings it to about 0.84, or a Load near 1.26, and it closes the rest quickly. These two constants are judgement calls that somebody should tune by ear.

Where to smooth matters too. I apply it to the larger of gas and load, before the sensitivity factor. If I smoothed the finished Load, moving the LoadSensitivity setting would also lag, and the user would hear the slider drift. Smoothing gas alone is another option, but the acceleration term can step just as abruptly, since it is only clamped to the range 0 to 1, and the switch from one term to the other would stay unsmoothed. Taking the maximum first covers both terms with one held value.

The tempting alternative for shifts is to ignore neutral for a short time. That would only treat one source of jumps, and it would need a rule to tell a shift from a driver who really sits in neutral. Easing needs no such rule: in a lasting neutral the load simply settles at the acceleration term. RPM stays out of this as well. It carries the engine speed, and a lag there would make the sound trail the rev counter, which is worse than the problem I am solving.

Below 350 RPM the method returns EmptyEffect, which sends Load and RPM as zero. That has to remain immediate, because a stalled engine should not fade out under load. I also reset the clock in that branch, so the first sample after a restart is taken as it is instead of being blended with whatever was held before the engine stopped. The same rule covers a fresh renderer: its first Load matches what the present formula gives. The stopped clock doubles as the marker for having no history, so no extra flag is needed.

Long gaps need no special handling. If nobody reads the parameters for a few seconds, the exponential term is practically zero and the held value lands on the target. Two reads in quick succession are harmless too, since almost no time has passed and the value barely moves. A Stopwatch suits this better than the wall clock, which can be adjusted while a session runs.

The renderer now carries state between calls. RpmBankOutput builds it with the effect, itself and the container, and it probably keeps that instance for as long as the effect plays, but this still has to be checked. If a new one were built for every read, each would take its first sample unchanged and the result would be the present behaviour, so the failure is mild. I also assume that one thread reads the parameters. It should be checked too whether the sound bank already eases its Load parameter, in which case the constants may need to be shorter.

A test should pin down that the first call gives the plain result, for instance 0.75 for a gas of 0.5 at sensitivity 100 with a smaller acceleration. After a drop in throttle, a prompt second call should give a Load strictly between the old and the new level, and a call after a second or so should be at the new level within a small tolerance. Going below 350 RPM should give exactly zero, and the first call after coming back should again be unsmoothed. Changing LoadSensitivity with steady inputs should scale Load on the very next call. Since the clock is real, these checks should use bounds rather than exact intermediate values.

@@ -1,12 +1,14 @@
 /*
  * Turns an RPM effect into parameters for an engine sound bank. It picks the bank from the
  * output's engine mode and derives the Load, RPM and CutOff values and a pitch from the effect's
- * state and the RPMSoundEffectContainer settings.
+ * state and the RPMSoundEffectContainer settings. Load is eased over time, so a renderer holds
+ * state between calls and belongs to a single playing effect.
  */
 using SimHub.Plugins.DataPlugins.ShakeItV3.Effects;
 using SimHub.Plugins.DataPlugins.ShakeItV3.EffectsContainers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TaltaZa.Extensions;
 
@@ -14,6 +16,19 @@
 {
     public class RpmBankRenderer : BankRenderer
     {
+        // Time constants of the load smoothing, in seconds: after this long, about 63% of the
+        // distance to the target is covered. The load picks up quickly and falls away more slowly,
+        // so that a gear change does not punch a hole in the engine sound.
+        private const double LoadRiseSeconds = 0.03;
+        private const double LoadFallSeconds = 0.12;
+
+        // Measures the time since the last smoothed sample. While it is stopped there is no
+        // previous sample, and the next one is taken as it is.
+        private readonly Stopwatch loadClock = new Stopwatch();
+
+        // The eased load, before the sensitivity is applied.
+        private double smoothedLoad;
+
         public RpmBankRenderer(RPMEffect rpmEffect, RpmBankOutput rpmBankOutput, EffectsContainerBase container) : base(rpmEffect, container)
         {
             RpmEffect = rpmEffect;
@@ -33,12 +48,19 @@
         {
             // Below 350 RPM, Load and RPM are sent as zero, while CutOff still comes from the
             // container.
-            if (RpmEffect.CurrentRpm < 350) return EmptyEffect();
+            if (RpmEffect.CurrentRpm < 350)
+            {
+                // A stopped engine goes silent at once, and the next start must not be blended
+                // with the load from before the stop.
+                loadClock.Reset();
+                return EmptyEffect();
+            }
 
             double rpm = RpmEffect.CurrentRpm;
             float load = (float)RpmEffect.GlobalAccelerationG.Clamp(0, 1);
             // In neutral the gas is 0. Otherwise it is throttle times (1 − clutch), squared; for
-            // example, 0.8 and 0.5 give 0.4² = 0.16.
+            // example, 0.8 and 0.5 give 0.4² = 0.16. A shift that passes through neutral drops the
+            // gas to 0 for a moment; SmoothLoad bridges that dip.
             double gas = RpmEffect.IsNeutral ? 0 : Math.Pow(RpmEffect.CurrentThrottle * (1 - RpmEffect.CurrentClutch), 2);
 
             if (RpmEffect.LastOutput > 80)
@@ -57,12 +79,35 @@
             }
 
 
-            // Takes the larger of gas and load and multiplies it by LoadSensitivity × 1.5 / 100;
-            // gas 0.5 with sensitivity 100 gives 0.75. Container must be an
-            // RPMSoundEffectContainer.
-            var finalLoad = (float)new[] { gas, load }.Max() * ((float)(Container as RPMSoundEffectContainer).LoadSensitivity * 1.5f) / 100;
+            // Takes the larger of gas and load and eases towards it over time.
+            double easedLoad = SmoothLoad(new[] { gas, load }.Max());
+
+            // Multiplies the eased value by LoadSensitivity × 1.5 / 100; a settled 0.5 with
+            // sensitivity 100 gives 0.75. The sensitivity is applied after the smoothing, so a
+            // changed setting is heard immediately. Container must be an RPMSoundEffectContainer.
+            var finalLoad = (float)easedLoad * ((float)(Container as RPMSoundEffectContainer).LoadSensitivity * 1.5f) / 100;
 
             return MakeEffect(finalLoad, (float)rpm);
+        }
+
+        // Moves the held load towards the target by a share that depends on the time since the
+        // last call, so the result does not depend on how often the parameters are read.
+        double SmoothLoad(double target)
+        {
+            if (!loadClock.IsRunning)
+            {
+                smoothedLoad = target;
+                loadClock.Start();
+                return smoothedLoad;
+            }
+
+            double elapsed = loadClock.Elapsed.TotalSeconds;
+            loadClock.Restart();
+
+            double timeConstant = target > smoothedLoad ? LoadRiseSeconds : LoadFallSeconds;
+            smoothedLoad += (target - smoothedLoad) * (1 - Math.Exp(-elapsed / timeConstant));
+
+            return smoothedLoad;
         }
 
         Dictionary<string, float> MakeEffect(float load, float rpm)
